When the playhead sits exactly on a cut and the panel has to pick a clip by playhead position, transitions and filter presets can go to the clip that just ended. They should go to the clip starting there. A playhead resting at the end of the last clip should still pick that clip.

Both the transition path and the filter card path look for a clip under the playhead with a test that includes the start and the end of each clip, and take the first match in list order. On a cut two neighbouring clips pass that test, so the result depends on which one comes first in ClipsList. That is usually the earlier clip, even though its last moment is over and the later clip is the one beginning at that time.

Take clip A from 0 s lasting 5 s and clip B from 5 s lasting 5 s, listed in that order, with the playhead at 5.0. Today both satisfy the bounds and FirstOrDefault returns A, so an incoming transition meant for the cut lands on the start of A. With the new lookup both are still candidates, but A is ordered after B because 5.0 >= 5.0 holds for A and 5.0 >= 10.0 does not hold for B, so B is chosen. In the filter path, the comment mentions a later check that excludes the end. Picking A there probably also pulls the playhead away from the cut, which picking B should avoid.

The obvious alternative is to turn the upper bound into a strict comparison. I decide against it because of the end of the timeline: with only A and B and the playhead at 10.0, nothing would match and the next fallback would take the first clip in the list, A, where today B is found. Keeping the inclusive bounds and ordering clips that end at the playhead last fixes the cut and keeps that case. OrderBy is stable, so overlapping clips that all continue past the playhead still resolve in list order as they do now.

The track conditions differ between the two paths, with T accepted only for transitions, and that stays as it is. The comments about the playhead bounds need to describe the new preference. Tests should pin down the cut with the clips listed in either order, the playhead at the end of the last clip, and a playhead strictly inside one clip. The comparison stays exact, so clips separated by a tiny rounding gap are not treated as a cut.

@@ -58,11 +58,14 @@
                 {
                     // Fallback order is selected clip, then _loadedClip (no track check), then a
                     // V/P/T-track clip under the playhead, then the first V/P/T clip in list
-                    // order. The playhead test includes both ends, so a clip starting at 3 s
-                    // lasting 2 s matches playhead 5.0.
+                    // order. The playhead test includes both ends, but a clip ending exactly at
+                    // the playhead sorts last, so on a cut the clip starting there is chosen.
                     TimelineClip targetClip = timeline.SelectedClip 
                         ?? _loadedClip 
-                        ?? timeline.ClipsList.FirstOrDefault(c => (c.Track.StartsWith("V") || c.Track.StartsWith("P") || c.Track.StartsWith("T")) && timeline.PlayheadSeconds >= c.StartSeconds && timeline.PlayheadSeconds <= (c.StartSeconds + c.DurationSeconds))
+                        ?? timeline.ClipsList
+                            .Where(c => (c.Track.StartsWith("V") || c.Track.StartsWith("P") || c.Track.StartsWith("T")) && timeline.PlayheadSeconds >= c.StartSeconds && timeline.PlayheadSeconds <= (c.StartSeconds + c.DurationSeconds))
+                            .OrderBy(c => timeline.PlayheadSeconds >= (c.StartSeconds + c.DurationSeconds))
+                            .FirstOrDefault()
                         ?? timeline.ClipsList.FirstOrDefault(c => c.Track.StartsWith("V") || c.Track.StartsWith("P") || c.Track.StartsWith("T"));
 
                     if (targetClip != null)
@@ -540,8 +543,12 @@
                 else if (timeline != null)
                 {
                     // Playhead bounds are inclusive at both ends here, unlike the end-exclusive
-                    // check further down.
-                    target = timeline.ClipsList.FirstOrDefault(c => (c.Track.StartsWith("V") || c.Track.StartsWith("P")) && timeline.PlayheadSeconds >= c.StartSeconds && timeline.PlayheadSeconds <= (c.StartSeconds + c.DurationSeconds));
+                    // check further down. A clip ending exactly at the playhead sorts last, so it
+                    // is taken only when no other video clip is under the playhead.
+                    target = timeline.ClipsList
+                        .Where(c => (c.Track.StartsWith("V") || c.Track.StartsWith("P")) && timeline.PlayheadSeconds >= c.StartSeconds && timeline.PlayheadSeconds <= (c.StartSeconds + c.DurationSeconds))
+                        .OrderBy(c => timeline.PlayheadSeconds >= (c.StartSeconds + c.DurationSeconds))
+                        .FirstOrDefault();
                     if (target == null)
                     {
                         target = timeline.ClipsList.FirstOrDefault(c => c.Track.StartsWith("V") || c.Track.StartsWith("P"));
